A button menu that has no buttons yet cannot be used safely. Entering it, moving the selection, pressing, releasing or sending it an action all assume that a selected child exists, so any of these calls fails on an empty menu. The class comment even states this as a requirement on callers. An empty menu should simply ignore these calls, since there is nothing to navigate, press or select. Menus with at least one button must behave exactly as they do today, and the comments should describe the new rule. This matters because a menu can be entered before its buttons exist.

The root menu keeps one number, m_index, and moving, pressing, releasing and sending an action all begin by fetching the child at that position and casting it to a button. Nothing asks first whether there is any child at all. The class comment admits it: the root never checks for zero children, so every call needs at least one child. That puts the burden on each caller, for a state that is quite natural for a menu that has been constructed but not yet filled.

What exactly goes wrong depends on GetNodeObjectFromChildrenAtIndex, which belongs to the base node. It probably either throws for a position that does not exist or hands back null. Either way the outcome is a failure: in Pressed, UnPressed and both PerformAction overloads the result of the cast is dereferenced immediately, so a null would give a NullReferenceException. EnterChildren has the same weakness in its last statement, where it selects the child at m_index after the per-child work is done.

I want an empty menu to be a quiet no-op. There is no button to select, no button to press and nobody to receive an action, so ignoring the call is the only meaningful answer. It also fits what PerformAction already does, which is to drop an action when the selected child is not pressed. The class comment suggests that the button already checks for zero children, so the root would no longer be the odd one out.

The check is NrOfChildren == 0 at the top of each forwarding method, before the lookup. Testing the fetched child for null instead would be weaker, because it would not help if the lookup itself throws, and it would also hide a child of the wrong type, which is a programming mistake that should stay loud. For the same reason I do not catch exceptions. In EnterChildren I put the condition around the final selection only, so the rest of that method stays as it is.

Take a menu with no children and a call to MoveNextButton, with m_index presumably still at 0. Today it asks for child 0, which does not exist, and the call cannot go on from there. With the guard it returns at once and m_index keeps its value. Calling PerformAction("Confirm") on the same menu fails today while reading IsPressed; afterwards the action is dropped. If the menu has one child and that child is pressed, NrOfChildren is 1, the guard is passed, and "Confirm" reaches the child exactly as before.

One edge case is a menu that is entered while empty and filled later. Entering it no longer fails, but it also selects nothing, so a button added afterwards is not selected on its own account. Whoever adds the buttons still has to enter the menu again or otherwise select one. I leave that to callers, because selecting on addition would be new behaviour in the node rather than handling of an empty menu. I also do not touch the case where m_index lies beyond a shrunken but non-empty set of children; that needs a decision about which button should become selected.

Two comments become wrong and have to follow. The class summary must stop demanding a child, and the summary on Pressed must stop saying that the call is forwarded without any check; the root still is never pressed itself, so that part stays. The summary on PerformAction gains the empty case. No signature changes, so LobbyMenu and ProfileLoginButtons, which derive from this class, should compile as they are. If they override any of these methods and look up children themselves, those overrides would still have to be checked.

A test should build a root without children and call EnterChildren, MoveNextButton, MovePreviousButton, Pressed, UnPressed and both PerformAction overloads, expecting no exception and an unchanged Index. A second test should use a single button and confirm that EnterChildren leaves it selected, that Pressed and UnPressed still reach it, and that an action arrives only while it is pressed. Together they pin both sides of the boundary between zero children and one.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Root of a button menu. It holds MiveFen_NodeTreeButton children and sends navigation and
-    /// actions to the one at Index. Unlike the button, it never checks for zero children, so every
-    /// call needs at least one child.
+    /// actions to the one at Index. A menu without children ignores these calls, because there is
+    /// no button that could receive them.
     /// </summary>
     public class MiveFen_ButtonNodeTree : MiveFen_Node
     {
@@ -26,6 +26,11 @@
         }
         public virtual void MoveNextButton()
         {
+            //An empty menu has no selection to move
+            if (NrOfChildren == 0)
+            {
+                return;
+            }
             // If the selected child is pressed, it handles navigation itself. Otherwise the
             // selection moves at this level and wraps at both ends.
             MiveFen_NodeTreeButton childButton = GetNodeObjectFromChildrenAtIndex(m_index) as MiveFen_NodeTreeButton;
@@ -48,6 +53,11 @@
         }
         public virtual void MovePreviousButton()
         {
+            //An empty menu has no selection to move
+            if (NrOfChildren == 0)
+            {
+                return;
+            }
             MiveFen_NodeTreeButton childButton = GetNodeObjectFromChildrenAtIndex(m_index) as MiveFen_NodeTreeButton;
             //If the child button is pressed let it move to previous button
             //if not move to previous button
@@ -67,23 +77,35 @@
             }
         }
         /// <summary>
-        /// Forwarded without any check, so the root itself is never pressed. Pressing is tracked by
-        /// the children.
+        /// Forwarded to the selected child if there is one. The root itself is never pressed.
+        /// Pressing is tracked by the children.
         /// </summary>
         public virtual void Pressed()
         {
+            if (NrOfChildren == 0)
+            {
+                return;
+            }
             (GetNodeObjectFromChildrenAtIndex(m_index) as MiveFen_Button).Pressed();
         }
         public virtual void UnPressed()
         {
+            if (NrOfChildren == 0)
+            {
+                return;
+            }
             (GetNodeObjectFromChildrenAtIndex(m_index) as MiveFen_Button).UnPressed();
         }
         /// <summary>
         /// Actions are dropped when the selected child is not pressed, because the root has no
-        /// ParseAction of its own.
+        /// ParseAction of its own. They are also dropped when the menu has no children.
         /// </summary>
         public virtual void PerformAction(String action)
         {
+            if (NrOfChildren == 0)
+            {
+                return;
+            }
             //If the selected child button is pressed, forward the order to it
             if ((GetNodeObjectFromChildrenAtIndex(m_index) as MiveFen_NodeTreeButton).IsPressed)
             {
@@ -92,6 +114,10 @@
         }
         public virtual void PerformAction(String action, Object value)
         {
+            if (NrOfChildren == 0)
+            {
+                return;
+            }
             //If the selected child button is pressed, forward the order to it
             if ((GetNodeObjectFromChildrenAtIndex(m_index) as MiveFen_NodeTreeButton).IsPressed)
             {
@@ -109,7 +135,11 @@
                 (GetNodeObjectFromChildrenAtIndex(i) as MiveFen_NodeTreeButton).Enter();
                 (GetNodeObjectFromChildrenAtIndex(i) as MiveFen_NodeTreeButton).UnSelect();
             }
-            (GetNodeObjectFromChildrenAtIndex(m_index) as MiveFen_NodeTreeButton).Select();
+            //An empty menu has no button to select
+            if (NrOfChildren > 0)
+            {
+                (GetNodeObjectFromChildrenAtIndex(m_index) as MiveFen_NodeTreeButton).Select();
+            }
         }
         public virtual void ExitChildren()
         {
